When the button in AKC_NPF_AK_Control is clicked while AksAsm.Current is null, nothing is sent and nothing says so. A click that does send leaves no record either, so nobody can tell afterwards which values, address or command words were used, or whether SendCmd threw. Every click should leave a line in the standard .NET trace output saying whether the command was handed over, skipped or failed, with the values actually used and the full command. A change of Adress should be traced too. The commands sent, and any exceptions callers see, must stay as they are.

Send has two outcomes today and reports neither. If AksAsm.Current is null it returns at once, and to the person at the button that looks just like a click that worked. If there is an instance, it packs the two values and the address into integers and passes them to SendCmd, and the packed result is kept nowhere. When the hardware does not react, the first question is whether a command left this control and what was in it, and the present code cannot answer that.

The null check also sits before the command is built. A message placed in that branch as it stands could say only that something was skipped, not what. I therefore build the two packed integers and the array first and test AksAsm.Current afterwards. The packing is plain integer arithmetic on locals and the address field, so doing it on a click that ends up skipped has no side effect, and the array contents are the same as before.

The values in the message have to be the ones that were used. With the checkbox cleared, tg is overwritten with ak, so the second selector's own number plays no part in the command. Tracing the raw selector values from the click handler would be simpler but misleading in that case. I describe the command inside Send, after the overwrite, and include the checkbox state so a reader can see why both numbers are equal.

Take address 7, values 2 and 1, and the box checked. The command is 0x1FD7, 0, 1, 0x102 both now and afterwards. Today that click leaves no trace; with the change, the line ends in ak=2, tg=1, NC2=True, cmd=1FD7 0000 0001 0102, prefixed by whether it was passed to SendCmd. With the box cleared and the same selectors, tg becomes 2, the last word is 0x202, and the line shows tg=2 and NC2=False. If AksAsm.Current is null, the same details appear in a warning that says the command was not sent.

SendCmd may throw, and I want that recorded without changing what anyone sees. The catch block writes an error line with the exception type and message, then uses a bare throw, so the same exception carries on upwards. Swallowing it or showing a message box would change the control's behaviour, which is not wanted here. The text is made before the call, so it shows what was handed over even if SendCmd alters the array. The success line says only that the command was passed to SendCmd, because a normal return does not prove that a device accepted it.

The address deserves its own line because it comes from outside: the plugin code creates the control and then assigns Adress from its own value. A wrong address gives a well-formed command that is probably aimed at the wrong place. The setter therefore traces the old and new numbers, but only when they differ. Assigning 4 to a fresh control gives 7 -> 4, while assigning 7 again writes nothing. The stored value is set exactly as before in both cases.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where the lines go. Its information, warning and error methods match the three outcomes. Debug would disappear from ordinary release builds, which is where this is likely to matter most. Trace calls depend on the TRACE symbol, which release builds normally define, but that still has to be checked for this project. The header comment should mention the tracing as well, since it sums up what the click does.

A test can attach a listener, set an address and click. It should pin down one warning and no exception when there is no current instance, and the hex words for both checkbox states. With a stand-in whose SendCmd throws, it should see one error line and the same exception reaching the caller, with no success line. Assigning the same address twice should produce at most one line.

@@ -3,8 +3,11 @@
  * AksAsm.Current.SendCmd when the button is clicked. The checkbox shows the second selector and
  * decides whether its value fills the command's high byte. Adress starts at 7 and supplies the
  * command's top bits.
+ * Each click writes one trace line telling whether the command was passed on, skipped because
+ * there is no current instance, or failed. A changed Adress is traced as well.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Brideno;
 using Brideno.WinForms;
@@ -24,6 +27,9 @@
             }
             set
             {
+                // The address is set from outside, so a wrong one can be found in the trace.
+                if (_adr != value)
+                    Trace.TraceInformation("AKC_NPF_AK_Control: Adress " + _adr + " -> " + value);
                 _adr = value;
             }
         }
@@ -40,14 +46,30 @@
             // carries the same number twice.
             if (!chkNC.Checked)
                 tg = ak;
-            // With no current instance, the click sends nothing.
-            if (AksAsm.Current == null)
-                return;
             int m = ((ak & 0x03) | (tg << 8));
             // Example: address 7 gives (7 << 10) | 0x3D7 = 0x1FD7; with values 2 and 1 and the box
             // checked, m is 0x102.
             int p = (_adr << 10) | 0x3D7;
-            AksAsm.Current.SendCmd(new int[] { p, 0, 1, m});
+            int[] cmd = new int[] { p, 0, 1, m};
+            string info = DescribeCommand(ak, tg, cmd);
+            // With no current instance, the click sends nothing.
+            if (AksAsm.Current == null)
+            {
+                Trace.TraceWarning("AKC_NPF_AK_Control: not sent, no current AksAsm; " + info);
+                return;
+            }
+            try
+            {
+                AksAsm.Current.SendCmd(cmd);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                Trace.TraceError("AKC_NPF_AK_Control: SendCmd failed; " + info + "; "
+                    + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("AKC_NPF_AK_Control: passed to SendCmd; " + info);
         }
         void btnOk_Click(object sender, EventArgs e)
         {
@@ -57,6 +79,14 @@
         {
             // The second selector is shown only while Send uses its value.
             numOn.Visible = chkNC.Checked;
+        }
+
+        // Text for the trace: the values really used, then the four command words in hex.
+        private string DescribeCommand(int ak, int tg, int[] cmd)
+        {
+            return string.Format(
+                "Adress={0}, ak={1}, tg={2}, NC2={3}, cmd={4:X4} {5:X4} {6:X4} {7:X4}",
+                _adr, ak, tg, chkNC.Checked, cmd[0], cmd[1], cmd[2], cmd[3]);
         }
 
         protected override void Dispose(bool disposing)
